When a module throws five times in a row it is switched off, and it stays off for the rest of the session. A hiccup that only affects one level, such as a scene object that was missing or a transient state problem, therefore costs that optimization for every later level too. A module disabled this way should get a fresh start when the next level is entered, a limited number of times per session. Modules that failed initialization should stay off.

Today `Invoke` counts consecutive failures per slot. When `ConsecutiveFaults` reaches 5 it sets `slot.Active=false` and logs an error. Nothing ever sets `Active` back to true: `Initialize` is the only other writer, and it is called once at startup. `OnLevelEntered` and `OnLevelExited` both go through `Invoke`, which returns immediately for inactive slots. So a module that trips the breaker in the middle of one level is also skipped for every later level, even though level exit already treats a new level as a fresh start for logging by calling `ClearRateLimits`.

Level entry is the natural recovery point. I will give the host a small recovery step that runs for each slot in `OnLevelEntered` just before the level-enter call. A recovered module then receives `OnLevelEntered` like everyone else and starts the level with its own state set up. Recovering on a timer during ticks would be the other option the code suggests, but that would put a module back in the middle of a level it already failed in, without the level-enter notification it probably relies on.

A module that failed initialization must never be revived, because it was never set up. The existing `Active` flag cannot tell the two cases apart, since both are simply false. I will add a `DisabledByFaults` flag to `ModuleSlot`. Only `Invoke` sets it, at the moment it disables a module. `Invoke` only runs for active slots, so an init-failed slot can never carry the flag. Recovery requires the slot to be inactive and `DisabledByFaults` to be set. It clears the flag, resets `ConsecutiveFaults` to 0, sets `Active`, and logs an info line.

A module that is broken for good would otherwise fail five ticks into every level and write an error each time. To bound that, I will count recoveries per slot and stop after three, held in a `MaxFaultRecoveries` constant. Once the cap is reached, `DisabledByFaults` stays true but recovery returns early, so the module stays off as it does today. Level exit does not need to change: a disabled slot is still skipped there. The `Active` doc comment is still accurate. The header comment has to mention recovery and its limit.

Here is an example with a module that throws on every tick. Today, ticks 1 to 4 log rate-limited faults, tick 5 disables it, and after `OnLevelExited` and a new `OnLevelEntered` it is still skipped forever. With the change, entering the next level re-enables it as recovery 1 of 3. If its `OnLevelEntered` then throws, `ConsecutiveFaults` is 1, and four more failing ticks disable it again. After the third recovery is used up, later level entries leave it inactive. A module that failed `Initialize` is inactive with `DisabledByFaults` false, so it is skipped on every level entry, as it is today. The load test runs twelve ticks without entering a level, so its failing module is disabled at tick 5 and stays disabled, just as before.

Tests should cover several cases. A fault-disabled module becomes active again on the next `OnLevelEntered` and receives that call. An init-failed module never does. A fourth disable within a session is permanent. A successful call after recovery keeps the fault count at zero.

@@ -2,8 +2,9 @@
  * Runs modules in the order they were added and keeps one module's failures from affecting the
  * others. A module is marked active only if its Initialize call did not throw. Tick and level
  * events go through Invoke, which skips inactive modules, logs failures rate-limited to once every
- * 2 s per module and operation, and deactivates a module after five failures in a row. Level exit
- * also clears log rate limits.
+ * 2 s per module and operation, and deactivates a module after five failures in a row. A module
+ * deactivated that way gets a fresh start when the next level is entered, up to three times per
+ * session; a module that failed Initialize stays inactive. Level exit also clears log rate limits.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,24 @@
             try { slot.Module.Initialize(_context); slot.Active=true; TrafficControlLog.Info("Module initialized: " + slot.Module.Name + ".");} catch(Exception exception) { slot.Active=false; TrafficControlLog.Error("Module initialization failed: " + slot.Module.Name + ". Other modules will continue.", exception);} }
         }
         internal void Tick(float now, bool isInLevel) { for (int i=0;i<_modules.Count;i++){ var slot=_modules[i]; Invoke(slot,m=>m.Tick(now,isInLevel),"tick"); }}
-        internal void OnLevelEntered() { for(int i=0;i<_modules.Count;i++){ var slot=_modules[i]; Invoke(slot,module=>module.OnLevelEntered(),"level enter"); }}
+        private const int MaxFaultRecoveries = 3;
+        internal void OnLevelEntered() { for(int i=0;i<_modules.Count;i++){ var slot=_modules[i]; TryRecover(slot); Invoke(slot,module=>module.OnLevelEntered(),"level enter"); }}
+
+        /// <summary>
+        /// Gives a module that was disabled for repeated faults a fresh start at level entry,
+        /// clearing its fault count. Modules that failed Initialize are never recovered, and a
+        /// module is recovered at most MaxFaultRecoveries times per session.
+        /// </summary>
+        private static void TryRecover(ModuleSlot slot)
+        {
+            if (slot.Active || !slot.DisabledByFaults) return;
+            if (slot.Recoveries >= MaxFaultRecoveries) return;
+            slot.Recoveries++;
+            slot.DisabledByFaults=false;
+            slot.ConsecutiveFaults=0;
+            slot.Active=true;
+            TrafficControlLog.Info("Module re-enabled for new level: "+slot.Module.Name+" (recovery "+slot.Recoveries+" of "+MaxFaultRecoveries+").");
+        }
         internal void OnLevelExited()
         { for(int i=0;i<_modules.Count;i++){ var slot=_modules[i]; Invoke(slot,module=>module.OnLevelExited(),"level exit"); } TrafficControlLog.ClearRateLimits();}
 
@@ -42,7 +60,7 @@
             catch (Exception exception)
             {   slot.ConsecutiveFaults++;
                 TrafficControlLog.InfoRateLimited("ModuleFault:"+slot.Module.Name+":"+operation,"Module "+slot.Module.Name+" failed during "+operation+": "+exception.Message,2f);
-                if(slot.ConsecutiveFaults>=5){ slot.Active=false; TrafficControlLog.Error("Module disabled after repeated "+operation+" failures: "+slot.Module.Name+".",exception);} }
+                if(slot.ConsecutiveFaults>=5){ slot.Active=false; slot.DisabledByFaults=true; TrafficControlLog.Error("Module disabled after repeated "+operation+" failures: "+slot.Module.Name+".",exception);} }
         }
         private sealed class ModuleSlot
         { internal ModuleSlot(ITrafficControlModule module){Module=module;}
@@ -52,6 +70,12 @@
           /// invoked.
           /// </summary>
           internal bool Active {get;set;}
-          internal int ConsecutiveFaults {get;set;} }
+          internal int ConsecutiveFaults {get;set;}
+          /// <summary>
+          /// True when Invoke disabled the module after repeated failures; never set for a module
+          /// that failed initialization.
+          /// </summary>
+          internal bool DisabledByFaults {get;set;}
+          internal int Recoveries {get;set;} }
     }
 }
